The crop fails when the crop object is mirrored, meaning it has a negative scale on one axis or on all three. Nothing counts as inside the crop, so no mesh is ever split, and no warning is given. A mirrored crop box should select the same region as an unmirrored box of the same shape. Flipping a crop volume in the scene is a common way to place it, so it should be supported.

CropNow builds one world-space Plane per crop triangle by passing its three corners through cropObject.transform.localToWorldMatrix. The inside test then treats a triangle centre as inside only when GetSide is false for every plane, so it is inside only when it lies behind every face. This works only if each plane's normal points out of the crop volume. The Plane constructor takes the normal from the winding order of the three points it is given. The mesh's outward-facing winding holds in world space only while the transform keeps handedness. A transform with a negative determinant (one or three negative scale axes) reverses the winding of every triangle. Every crop plane then faces inward.

Take a unit cube crop at the origin with localScale (-1, 1, 1). The local face at x = +0.5 lands at x = -0.5 in world space, and its reversed winding gives the normal (1, 0, 0). The plane distance is 0.5, so GetSide at the origin evaluates 0 + 0.5 > 0 and reports the centre as outside. No point can be behind all six inward-facing planes of a box, so isInsideCrop is false for every triangle. With requireAllVerticesToBeInsideCrop false, every triangle goes to side 1, indexList[0] stays empty, and the split is skipped without any warning. With the swap in place, the same face gets the normal (-1, 0, 0) and distance -0.5. GetSide at the origin gives -0.5 > 0, which is false. The centre is inside, as it is for the unmirrored cube.

The fix is to find out once whether the crop transform is mirrored and, if so, swap two corners of each crop triangle before building its plane. That restores the outward normals. I get the mirror test from the sign of the triple product of the matrix's transformed X, Y and Z axes. That product equals the determinant of the linear part. It uses only MultiplyVector, Cross and Dot, which avoids depending on a determinant accessor that may not exist in every engine version. Swapping the indices is simpler than negating a plane after it is built, and it keeps the constructor call in its current form. I store the matrix in a local because the test needs it anyway, and the corner transforms can reuse it.

Unmirrored crops give the same triple product sign as before, so their planes and results stay exactly as they are. A crop with a rotation or a positive non-uniform scale is unaffected. Two negative axes cancel, so only the net handedness counts, and the triple product captures that. A degenerate crop triangle still yields a zero normal either way, and GetSide never reports outside for it. The source mesh's own mirroring does not matter, because only centroids are tested and the pieces copy local vertices under an identity child transform. I also extend the inside-test comment so it no longer implies that the normals depend on the crop transform's handedness.

A test should place a cube crop with scale (-1, 1, 1), and another with (-1, -1, -1), around part of a plane mesh. It should check that _CropA and _CropB are created with the same triangle counts as with scale (1, 1, 1). It should also check that a (-1, -1, 1) crop, whose mirroring cancels out, still behaves like the plain one.

@@ -35,6 +35,15 @@
 		if(cropObject != null && cropObject.sharedMesh != null)
 		{
 			List<Plane> cropPlanes = new List<Plane>();
+			Matrix4x4 cropToWorld = cropObject.transform.localToWorldMatrix;
+			// A mirrored crop transform (negative determinant, e.g. one negative scale axis)
+			// reverses the world-space winding of every crop triangle, which would turn each
+			// plane's normal inward so that no point ever counts as inside. The sign of the
+			// triple product of the transformed axes is the sign of the determinant.
+			Vector3 cropAxisX = cropToWorld.MultiplyVector(Vector3.right);
+			Vector3 cropAxisY = cropToWorld.MultiplyVector(Vector3.up);
+			Vector3 cropAxisZ = cropToWorld.MultiplyVector(Vector3.forward);
+			bool cropIsMirrored = Vector3.Dot(Vector3.Cross(cropAxisX, cropAxisY), cropAxisZ) < 0.0f;
 			// One plane per crop triangle, built from its world-space corners; a box of 12
 			// triangles gives 12 planes, with each coplanar pair repeating the same plane.
 			for(int t = 0; t < cropObject.sharedMesh.triangles.Length; t += 3)
@@ -43,9 +52,17 @@
 				int index1 = cropObject.sharedMesh.triangles[t + 1];
 				int index2 = cropObject.sharedMesh.triangles[t + 2];
 				
-				Plane thisPlane = new Plane(	cropObject.transform.localToWorldMatrix.MultiplyPoint(cropObject.sharedMesh.vertices[index0]),
-											cropObject.transform.localToWorldMatrix.MultiplyPoint(cropObject.sharedMesh.vertices[index1]),
-											cropObject.transform.localToWorldMatrix.MultiplyPoint(cropObject.sharedMesh.vertices[index2]));
+				// Swapping two corners of a mirrored crop triangle restores its outward normal.
+				if(cropIsMirrored)
+				{
+					int swapIndex = index1;
+					index1 = index2;
+					index2 = swapIndex;
+				}
+				
+				Plane thisPlane = new Plane(	cropToWorld.MultiplyPoint(cropObject.sharedMesh.vertices[index0]),
+											cropToWorld.MultiplyPoint(cropObject.sharedMesh.vertices[index1]),
+											cropToWorld.MultiplyPoint(cropObject.sharedMesh.vertices[index2]));
 				cropPlanes.Add(thisPlane);
 			}
 			
@@ -102,8 +119,9 @@
 							bool isInsideCrop = true;
 							// A centre counts as inside only when it is on the positive side of no
 							// plane, that is, behind every crop triangle's plane, which matches
-							// the interior of a convex crop mesh. The loop stops at the first
-							// plane that places it outside.
+							// the interior of a convex crop mesh whether or not its transform is
+							// mirrored, since the planes always face outward. The loop stops at
+							// the first plane that places it outside.
 							for(int p = 0; p < cropPlanes.Count; ++p)
 							{
 								if(cropPlanes[p].GetSide(trianglePosWorld))
